A freshly built DsMultiTex places its pieces edge to edge on screen, but its sheet coordinates are not laid out the same way. Until SetTexUV is called for a cell, every piece of that cell probably reads from the sheet origin, so the pieces repeat the same corner instead of forming one rectangle. Every cell should start out laid out in the sheet the same way it is on screen.

All three constructors build each piece with the same call shape, new Tex2D(g_texnum, numvert, 0, 0, w, h), giving every piece the same 0, 0 origin regardless of where it belongs in the rectangle. They then call only ChangePosition(0, 0). That moves piece 1 to Tex1Size.X (side by side) or Tex1Size.Y (stacked), and in the four-piece case moves pieces 1 to 3 to their offsets. Nothing does the matching work in the sheet. SetTexUV already holds the right offsets, but it is only reached when a caller asks for it, and only for the one vertnum passed. So any cell a caller never sets keeps the constructor's origin for every piece. Most likely that means every piece reads from 0, 0 in the sheet, and the screen layout and the sheet layout disagree.

Take a side-by-side object with a 64 x 32 first piece and a 32 x 32 second piece. Today piece 1 is drawn at screen x 64 but probably samples from u 0, so it repeats the left edge of piece 0. After the fix it samples from u 64, which is exactly what SetTexUV(v, 0, 0) would give. For the four-piece constructor with widths 512 and 256 and heights 256 and 128, piece 3 sits on screen at 512, 256. Today it probably samples at 0, 0. After the fix it samples at 512, 256.

One option is to pass Tex1Size-based offsets straight into the Tex2D constructor calls. I would rather not, because I would be guessing what those two zero arguments mean to Tex2D. I would also be copying the offset table a third time next to SetTexUV and ChangePosition. Instead, each constructor finishes with one private step. It performs the existing ChangePosition(0, 0) and then runs the class's own SetTexUV(v, 0, 0) for every cell from 0 up to numvert. SetTexUV then stays the only place that knows the sheet offsets for each layout, including the TWO_RIGHT_AND_LEFT fallback that the two-piece constructor keeps for FOUR and unlisted types. The loop is needed because SetTexUV sets a single vertnum, and ChangeUseVertexNum can switch to any cell later.

A caller that already calls SetTexUV for every cell it uses sees no difference, since the later call overwrites the default. A caller that relied on an unset cell now gets the pieces arranged as one rectangle starting at the sheet origin, which is the point of the fix. When numvert is zero or negative, the loop does nothing and only the screen layout is set, as today. The extra cost is numvert times the piece count in Tex2D.SetTexUV calls, paid once at construction. The switch in SetTexUV cannot hit its default message here, because every constructor assigns one of the four handled types.

A test should build each layout and check, before any SetTexUV, that every cell's piece 1 starts at Tex1Size.X across (or Tex1Size.Y down), and that the four-piece corners match their screen offsets. It should then call SetTexUV(1, 100, 0) on a side-by-side object with a 64 px first piece. Cell 1's piece 1 should then read from u 164, while cell 0 stays at u 64.

@@ -60,7 +60,7 @@
             Tex2Size.Y = t2_height;
             Tex[0] = new Tex2D(g_texnum, numvert, 0,0,t1_width,t1_height);
             Tex[1] = new Tex2D(g_texnum, numvert, 0, 0, t2_width, t2_height);
-            this.ChangePosition(0, 0);
+            this.InitLayout(numvert);
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
             Tex[1] = new Tex2D(g_texnum, numvert, 0, 0, width2, height1);
             Tex[2] = new Tex2D(g_texnum, numvert, 0, 0, width1,height2);
             Tex[3] = new Tex2D(g_texnum, numvert, 0, 0, width2, height2);
-            this.ChangePosition(0, 0);
+            this.InitLayout(numvert);
         }
 
         public DsMultiTex(int g_texnum, int numvert, int t1_width, int t1_height)
@@ -90,7 +90,19 @@
             Tex1Size.X = t1_width;
             Tex1Size.Y = t1_height;
             Tex[0] = new Tex2D(g_texnum, numvert, 0, 0, t1_width, t1_height);
+            this.InitLayout(numvert);
+        }
+
+        /// <summary>
+        /// Lays the pieces out edge to edge on screen at 0, 0 and points every cell at the
+        /// rectangle whose top-left is 0, 0 in the sheet, so a cell that is never given its own
+        /// SetTexUV still reads the pieces in the same arrangement as they are placed on screen.
+        /// </summary>
+        private void InitLayout(int numvert)
+        {
             this.ChangePosition(0, 0);
+            for (int v = 0; v < numvert; v++)
+                this.SetTexUV(v, 0, 0);
         }
 
 
